A caller who opens a parameters object cannot find out what it holds. LC fields may still be null behind a getter that reports success, and GC data is keyed by line number with no way to learn which lines exist, so callers have to probe numbers and guess when to stop. Callers should be able to ask which LC kinds hold data, which GC kinds are present for the whole instrument, which GC lines carry data, and which kinds each line has. Existing getters must keep behaving exactly as they do today.

The class is a holder for decoded instrument parameters. The LC values sit in plain fields, the per-line GC values sit in dictionaries keyed by a 0-origin line number, and callers reach them through getters that return a module result and hand the value out. What is missing is any answer to the question that comes first: what is in here at all.

On the LC side the comment above the fields states the trouble itself. The fields start null, stay null until a derived class fills them, and a getter that returns one directly can hand back null together with a success result. So the result alone does not tell a caller whether data exists. The caller has to make each call and then test the value as well, once per kind, just to draw up a list of what can be displayed or exported.

On the GC side it is worse, because there is a second unknown. The dictionaries are keyed by line, and a line with no entry has no parameters of that kind. A caller that wants every autosampler has to pick a line number, call, look at the outcome and decide whether to try the next one. Nothing says how many lines there are, and a gap on one line does not prove that the next one is empty, since the dictionaries are filled independently of each other.

The interface and second column parameters show the gap from another angle. Their data is held per line like the rest, yet GetGCInterfaceParameters and GetGC2ndColumnParamParameters take only an out parameter. A caller cannot tell from those calls which line the returned value belongs to, or whether several lines have one. I leave the signatures alone, because GCParametersObject overrides them as they are, but I can at least make the lines that hold such data discoverable and say so in the two summaries.

I want a small read-only overview on the base class. Two flag enums name the kinds, one for LC and one for GC, and four methods answer from the stored data: GetLCParameterKinds, GetGCParameterKinds for what belongs to the whole instrument, GetGCLineNumbers, and GetGCLineParameterKinds for a single line. Flags suit this because a caller usually wants the whole picture in one value and then tests a few bits of it.

The obvious alternative is to follow the getters: virtual methods with an out value and a module result, left for the derived classes to override. I decide against it. The data lives in this class, so the answer is the same computation whichever class fills the fields, and spreading it over overrides only invites them to drift apart. A result code also has nothing to say here, because having no data is a proper answer and None or an empty list expresses it. Non-virtual methods in the base do the whole job without asking anything of LCParametersObject or GCParametersObject.

Another option is to make the getters themselves refuse when a value is null. That changes what current callers receive, and it still does not reveal the line numbers. Keeping the getters as they are and putting the question beside them is the compatible route.

The definition of present needs care. For single values it means not null. For ovens it means that at least one of the four fields is filled, and for LC detectors that A or B is, because each of those groups is handed out through one getter that returns a list. Take an LC object where only the pump and the fourth oven are filled. Today the caller learns that only by calling the getters and inspecting what comes back. With the overview, GetLCParameterKinds returns Oven and Pump combined, which is 4 plus 8, so 12, and every other bit is clear.

Lists need more than a null test. A detector list is positioned by letter, so an instrument with only detector B probably has an empty slot at index 0. I therefore count a list as holding data when some element in it is not null, and I treat an empty list, or one made only of null slots, as holding nothing. The additional heater and flow lists go through the same helper, which also copes with the list itself being null.

For the dictionaries I apply the same idea to the stored value. A key whose value is null should not make a line look populated. GetGCLineNumbers first gathers the keys of all nine dictionaries into a SortedSet, which removes duplicates and orders them, and then keeps only the numbers for which GetGCLineParameterKinds is not None. That ties the two methods together: every number the first returns has at least one kind in the second, so a caller can loop over the list without a special case.

Suppose line 0 has an autosampler entry and line 1 has a detector list whose first slot is null and whose second is filled. At present there is no call that yields 0 and 1; the caller has to guess them. With the new methods GetGCLineNumbers returns 0 and 1 in that order, GetGCLineParameterKinds(0) is Autosampler, GetGCLineParameterKinds(1) is Detector, and GetGCLineParameterKinds(2) is None. A negative number also gives None, since it is simply a key that is not found.

The split between instrument-wide and per-line kinds follows how the data is stored. The system controller, the additional heaters and the additional flows are not keyed by line, so they appear only in GetGCParameterKinds. Repeating them for each line would suggest a link that does not exist, and would make every line number look populated. One shared GC enum still covers both methods, so a caller can combine the two answers if it wants a single summary.

There is one assumption to confirm. The overview reads the stored fields, so it is only as good as the moment at which they are filled. If a derived class decoded lazily inside a getter, the overview would come out empty until that getter ran. The field comment suggests that filling is the derived class's task and the getters only hand values back, so this is probably fine, but it still has to be checked in both derived classes. Each call computes a fresh answer, so data that is filled later does show up in the next call.

Tests can use a tiny derived class that sets the fields directly. They should pin down that a fresh object gives None from all three kind methods and an empty line list; that one filled oven sets Oven; that lines spread over different dictionaries come back once each and in ascending order; that a null entry or a list of null slots does not create a line; and that instrument-wide data alone leaves the line list empty. The existing getters need no new expectations, because their bodies and signatures are untouched.

@@ -1,5 +1,6 @@
 namespace Calvetix.LabSolutions.IO.LSSParameters
 {
+    using System;
     using System.Collections.Generic;
 
     using Calvetix.LabSolutions.IO.Generic;
@@ -30,6 +31,49 @@
         protected const string CONFIGSTREAM = "Config";
 
         #endregion
+        #region Parameter Kinds
+
+        /// <summary>
+        /// The kinds of LC parameters that can be read with the LC getters.
+        /// </summary>
+        [Flags]
+        public enum LCParameterKinds
+        {
+            None = 0,
+            SystemController = 1,
+            DataAcquisition = 2,
+            Oven = 4,
+            Pump = 8,
+            Autosampler = 16,
+            TimeProgram = 32,
+            Detector = 64,
+            Column = 128,
+            SFC = 256
+        }
+
+        /// <summary>
+        /// The kinds of GC parameters. SystemController, AdditionalHeater and AdditionalFlow belong
+        /// to the whole instrument, all others to a line.
+        /// </summary>
+        [Flags]
+        public enum GCParameterKinds
+        {
+            None = 0,
+            SystemController = 1,
+            AdditionalHeater = 2,
+            AdditionalFlow = 4,
+            Autosampler = 8,
+            HS20 = 16,
+            HS10 = 32,
+            InjectionPort = 64,
+            ColumnOven = 128,
+            Detector = 256,
+            AFT = 512,
+            Interface = 1024,
+            SecondColumn = 2048
+        }
+
+        #endregion
         #region Protected Member Var.
         //LCTP --------------------------------------------
         //SystemController
@@ -37,6 +81,7 @@
         /// <summary>
         /// These LC fields start null and stay null until a derived class fills them, so a getter
         /// that returns them directly can hand back null with a success result.
+        /// GetLCParameterKinds tells which kinds are filled.
         /// </summary>
         internal LCDataAcquisitionParam LCDataAcquisitionParamData;
         internal LCAutosamplerParam LCAutosamplerParamData;
@@ -67,7 +112,8 @@
         internal GCSystemControllerParam GCSystemControllerParamData;
         /// <summary>
         /// GC dictionaries are keyed by the 0-origin line number that the lineNo getters take; a
-        /// line with no entry has no parameters of that kind.
+        /// line with no entry has no parameters of that kind. A new per-line dictionary must also be
+        /// covered by GetGCLineNumbers and GetGCLineParameterKinds.
         /// </summary>
         internal Dictionary<int, GCAutosamplerParam> GCAutosamplerParamDataDic = new Dictionary<int, GCAutosamplerParam>();
         internal Dictionary<int, GCHS20Param> GCHS20ParamDataDic = new Dictionary<int, GCHS20Param>();
@@ -108,6 +154,27 @@
         #region LCTP Parameter Get
 
         /// <summary>
+        /// Get the kinds of LC parameters that hold data
+        /// </summary>
+        /// <returns>One flag per filled kind, None without LC data</returns>
+        public LCParameterKinds GetLCParameterKinds()
+        {
+            LCParameterKinds kinds = LCParameterKinds.None;
+            if (LCSystemControllerParamData != null) kinds |= LCParameterKinds.SystemController;
+            if (LCDataAcquisitionParamData != null) kinds |= LCParameterKinds.DataAcquisition;
+            // Ovens and detectors are returned as lists, so one filled member is enough.
+            if (LCOvenParamData1 != null || LCOvenParamData2 != null
+                || LCOvenParamData3 != null || LCOvenParamData4 != null) kinds |= LCParameterKinds.Oven;
+            if (LCPumpParamData != null) kinds |= LCParameterKinds.Pump;
+            if (LCAutosamplerParamData != null) kinds |= LCParameterKinds.Autosampler;
+            if (LCTimeProgramData != null) kinds |= LCParameterKinds.TimeProgram;
+            if (LCDetectorAParamData != null || LCDetectorBParamData != null) kinds |= LCParameterKinds.Detector;
+            if (LCColumnParamData != null) kinds |= LCParameterKinds.Column;
+            if (SFCParamData != null) kinds |= LCParameterKinds.SFC;
+            return kinds;
+        }
+
+        /// <summary>
         /// Get LC System Controller Parameter
         /// </summary>
         /// <param name="paramObj"></param>
@@ -226,6 +293,74 @@
         #region GCTP Parameter Get
 
         /// <summary>
+        /// Get the kinds of GC parameters that hold data for the whole instrument
+        /// </summary>
+        /// <returns>One flag per filled kind; kinds that belong to a line are not included</returns>
+        public GCParameterKinds GetGCParameterKinds()
+        {
+            GCParameterKinds kinds = GCParameterKinds.None;
+            if (GCSystemControllerParamData != null) kinds |= GCParameterKinds.SystemController;
+            if (HasItem(GCAdditionalHeaterParamDataList)) kinds |= GCParameterKinds.AdditionalHeater;
+            if (HasItem(GCAdditionalFlowParamDataList)) kinds |= GCParameterKinds.AdditionalFlow;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Get the numbers of the GC lines that hold data of at least one kind
+        /// </summary>
+        /// <returns>Line numbers (0 origin) in ascending order, empty without line data</returns>
+        public List<int> GetGCLineNumbers()
+        {
+            SortedSet<int> candidates = new SortedSet<int>(GCAutosamplerParamDataDic.Keys);
+            candidates.UnionWith(GCHS20ParamDataDic.Keys);
+            candidates.UnionWith(GCHS10ParamDataDic.Keys);
+            candidates.UnionWith(GCInjectionPortParamDataDic.Keys);
+            candidates.UnionWith(GCColumnOvenParamDataDic.Keys);
+            candidates.UnionWith(GCDetectorParamDataListDic.Keys);
+            candidates.UnionWith(GCAFTParamDataDic.Keys);
+            candidates.UnionWith(GCInterfaceParamDataDic.Keys);
+            candidates.UnionWith(GC2ndColumnParamDataDic.Keys);
+
+            // A key alone is not enough, its value can be null or a list without detectors.
+            List<int> lineNumbers = new List<int>(candidates);
+            lineNumbers.RemoveAll(lineNo => GetGCLineParameterKinds(lineNo) == GCParameterKinds.None);
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// Get the kinds of GC parameters that hold data for a line
+        /// </summary>
+        /// <param name="lineNo">0 origin</param>
+        /// <returns>One flag per filled kind, None for an unknown line</returns>
+        public GCParameterKinds GetGCLineParameterKinds(int lineNo)
+        {
+            GCParameterKinds kinds = GCParameterKinds.None;
+            if (HasLine(GCAutosamplerParamDataDic, lineNo)) kinds |= GCParameterKinds.Autosampler;
+            if (HasLine(GCHS20ParamDataDic, lineNo)) kinds |= GCParameterKinds.HS20;
+            if (HasLine(GCHS10ParamDataDic, lineNo)) kinds |= GCParameterKinds.HS10;
+            if (HasLine(GCInjectionPortParamDataDic, lineNo)) kinds |= GCParameterKinds.InjectionPort;
+            if (HasLine(GCColumnOvenParamDataDic, lineNo)) kinds |= GCParameterKinds.ColumnOven;
+            if (HasLine(GCDetectorParamDataListDic, lineNo)
+                && HasItem(GCDetectorParamDataListDic[lineNo])) kinds |= GCParameterKinds.Detector;
+            if (HasLine(GCAFTParamDataDic, lineNo)) kinds |= GCParameterKinds.AFT;
+            if (HasLine(GCInterfaceParamDataDic, lineNo)) kinds |= GCParameterKinds.Interface;
+            if (HasLine(GC2ndColumnParamDataDic, lineNo)) kinds |= GCParameterKinds.SecondColumn;
+            return kinds;
+        }
+
+        private static bool HasLine<T>(Dictionary<int, T> paramDic, int lineNo) where T : class
+        {
+            T param;
+            return paramDic.TryGetValue(lineNo, out param) && param != null;
+        }
+
+        // The index stands for a letter, so a list can have null slots.
+        private static bool HasItem<T>(List<T> paramList) where T : class
+        {
+            return paramList != null && paramList.Exists(param => param != null);
+        }
+
+        /// <summary>
         /// Get GC System Controller Parameter
         /// </summary>
         /// <param name="paramObj"></param>
@@ -356,7 +491,8 @@
         }
 
         /// <summary>
-        /// Get GC INterface Parameter
+        /// Get GC INterface Parameter. The data is held per line, but no line number is taken here;
+        /// GetGCLineParameterKinds tells whether a line holds it.
         /// </summary>
         /// <param name="paramObj"></param>
         /// <returns></returns>
@@ -368,7 +504,8 @@
         }
 
         /// <summary>
-        /// Get GC Second ColumnParameter 
+        /// Get GC Second ColumnParameter. The data is held per line, but no line number is taken here;
+        /// GetGCLineParameterKinds tells whether a line holds it.
         /// </summary>
         /// <param name="paramObj"></param>
         /// <returns></returns>
